Toolbars inside tool windows are built against the tool window's own bar manager, but only command, toggle and sublist items follow that. Newly created separators, dynamic sublists, select-from-list, text entry, host control and customizable slot items are handed the main bar manager instead, although they are looked up in the tool window's. Every item kind should belong to the manager of the bar being built. The placing logic is also repeated for each kind and each container, which lets such differences creep in; it should exist once. Item order, item reuse and main-window bars must stay as they are.

ProcessGroupItem receives a barManager argument that says which manager the item is being built for. Every branch uses it for the lookup: FindItem is always called with groupItem.Key and barManager. Construction on a miss is where the branches part ways. CommandActionGUI, ToggleStateActionGUI and SublistGUI are constructed with barManager, while ActionSeparatorItemGUI, DynamicSubListActionGUI, SelectFromListActionGUI, EnterTextActionGUI, HostControlActionGUI and CustomizableSlotItemGUI are constructed with the field _barManager.

For menubars, docked toolbars, custom toolbars and context menus this makes no difference, because those walks pass _barManager in as the argument. The tool-window walk is the exception: CreateToolWindowToolbarStructure passes guiManager, the manager it gets from the tool window. The bar manager creates this class with itself as the argument, so _barManager is the manager that owns the creator and guiManager is normally another object.

Take a tool-window toolbar holding a command, a separator and a text entry, none of which exist yet. Under the present lines all three are searched for in guiManager and not found. The command is then built as new CommandActionGUI(guiManager), but the separator becomes new ActionSeparatorItemGUI(_barManager) and the text entry new EnterTextActionGUI(_barManager). One toolbar ends up with items tied to two managers. With the new lines all three constructors receive guiManager.

What an item does with its manager afterwards lies in the item classes, so I can only infer the effect: probably it is used for ownership, events or style, and an item bound to the main window's manager while sitting in a tool window would then ask the wrong one. Whatever the use, searching one manager and creating for another is inconsistent, and three of the nine kinds already show the intended behaviour.

The smallest repair is to replace _barManager by barManager in six places. I don't want to stop there, because the cause is the shape of the method. Each of the nine branches repeats the same sequence: find or construct, connect to the structured layer, insert after previousItem, assign guiInterface. With nine copies, a slip in one argument is easy to make and hard to see. The next kind added would be copied from whichever branch is nearest, right or wrong.

So I let each branch do only what really differs, which is choosing the GUI class, and assign the found or constructed item straight to guiInterface. Connecting and inserting move into the block that already runs when guiInterface is not null. I considered a generic helper taking a factory delegate, but the null-coalescing expression already says everything a factory would, and it needs neither a delegate type nor lambdas. The class is named twice per branch, which is a fair price for something this plain.

The order of steps has to hold. Today an item is connected, then inserted, then, for a sublist, its children are processed, and only after that does the shared block clear the tag and refresh the state. I keep exactly that sequence: the connect and insert calls come first in the block, the children next, and the existing tag comment and what follows it stay after them. The cast to IGuiItem now starts from a BaseItem variable, but it is the same object, so the same interface implementation runs.

The sublist branch needs some care, since it is the only one that descends into groupItem.SubItems. A type test on guiInterface in the shared block would be tempting, but a dynamic sublist or slot class might itself derive from SublistGUI, and then it would suddenly have structured children built into it. I therefore keep a separate sublistGui variable that only the IsActionSubListItem branch sets, and descend only when it is set. That also leaves the branch order meaningful: an item that is a command as well as a sublist is still handled as a command and gets no descent.

The other repetition is the walk around ProcessGroupItem. The context menu, the generic containers, the tool-window toolbar, the custom toolbars and the nested sublist each start with a null anchor, call ProcessGroupItem per structured item, and move the anchor forward when the result is not null. The bodies differ only in the target collection and the manager. That pair is precisely what must be right for tool windows, so I put the walk into one private method, ProcessSubItems, that takes the structured items, the target list and the manager.

For the first parameter I choose the non-generic IEnumerable. The containers and the structured items both expose SubItems and both are iterated today as StructuredItem, but I don't want the helper to depend on the two sharing a base class. Their collections very probably implement IEnumerable, as nearly anything used in a foreach does; compiling will confirm it. The foreach keeps its explicit StructuredItem element type. This needs using System.Collections beside the generic namespace.

Ordering does not change. With structured items A, B and C, where B is not connected to the API layer, the present loops place A with a null anchor, get null for B, and place C with A as its anchor. ProcessSubItems passes the same anchors: null for A, A for B, and A again for C. A nested sublist still starts from its own null anchor, since the recursive call has its own local variable, so inner items are ordered independently of the outer list.

What surrounds the walks stays where it is. The context menu still tags its items before the walk and collects the obsolete ones after it. The generic and custom toolbars still have their Tag set to null just before it, and the tool-window toolbar still recalculates the dock site right after it. I could fold the steps that find or create a bar together as well, but the tool-window method does not clear the bar's Tag in its lines the way the other two do, and merging them would raise a question that has nothing to do with item managers.

Two comments have to move with the code. The summary on CreateContainers explains the anchor chain with the A, B, C example, which belongs on the method that now owns the chain. The summary on CreateToolWindowToolbarStructure refers to the anchor chain in CreateContainers, and it is more useful if it says that every item belongs to the tool window's manager. ProcessGroupItem is protected, so its signature and its null result for unconnected items remain as they are.

A test should build a tool-window toolbar containing each of the nine kinds and assert that every new GUI item was constructed with the tool window's manager, with separators and host controls covered explicitly. A second one should build A, an unconnected B, and C in a toolbar and in a nested sublist, and expect A followed by C in both. A third should run the pass twice and check that the same instances are reused in the same order, and that a dynamic sublist gets no structured children from the walk.

@@ -9,6 +9,7 @@
  * accumulate behavior flags until a pass applies and clears them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -402,23 +403,8 @@
             // Mark all popup items
             TagContextMenu(popup, _unrestoredTag);
 
-            // Remember the item behind the spaceholder, because items will be inserted always after the placeholder
-            BaseItem previousItem = null;
-
-            // Walk dthrough list of commands
-            foreach (StructuredItem item in structuredMenu.SubItems)
-            {
-                // Create GUI item and insert item into popup
-                BaseItem guiItem = ProcessGroupItem(item, popup.SubItems, previousItem, _barManager);
-
-                // Remember item to insert next item after this item
-                if (guiItem != null)
-                {
-                    // Items that were skipped (null) leave the anchor unchanged, so the next item
-                    // is inserted after the last one that was actually placed.
-                    previousItem = guiItem;
-                }
-            }
+            // Create or reuse the GUI items and put them into the popup
+            ProcessSubItems(structuredMenu.SubItems, popup.SubItems, _barManager);
 
             // Remove all obsolete popup items
             var removedItems = new List<BaseItem>();
@@ -651,9 +637,7 @@
 
         /// <summary>
         /// T is the GUI bar class, created with its parameterless constructor when no bar with the
-        /// container's key exists; U is the action container type used to pick containers. Example
-        /// of the anchor chain: with structured items A, B (not connected) and C, A is placed
-        /// first, B returns null and is skipped, and C is inserted right after A.
+        /// container's key exists; U is the action container type used to pick containers.
         /// </summary>
         private void CreateContainers<T, U>(StructuredLayerRoot containers) 
             where T : BarGUI, new()
@@ -678,22 +662,7 @@
                     // mark as restored
                     dotNetBarToolbar.Tag = null;
 
-                    // Remember the item behind the spaceholder, 
-                    // because items will be inserted always after the placeholder
-                    BaseItem previousItem = null;
-
-                    // Walk dthrough list of commands
-                    foreach (StructuredItem item in structuredContainer.SubItems)
-                    {
-                        // Create GUI item and insert item into popup
-                        BaseItem guiItem = ProcessGroupItem(item, dotNetBarToolbar.Items, previousItem, _barManager);
-
-                        // Remember item to insert next item after this item
-                        if (guiItem != null)
-                        {
-                            previousItem = guiItem;
-                        }
-                    }
+                    ProcessSubItems(structuredContainer.SubItems, dotNetBarToolbar.Items, _barManager);
                 }
             }
         }
@@ -785,8 +754,8 @@
 
         /// <summary>
         /// Returns without change when the parent is not a DFLToolWindow or has no BarGUIManager.
-        /// Otherwise it reuses or creates the bar for the key and fills it in order using the same
-        /// anchor chain as CreateContainers.
+        /// Otherwise it reuses or creates the bar for the key and fills it through ProcessSubItems,
+        /// so that every item belongs to the tool window's own manager.
         /// </summary>
         private void CreateToolWindowToolbarStructure(StructuredActionContainer structuredContainer, DesktopObject twToolbar)
         {
@@ -812,22 +781,7 @@
             }
             toolWindowGui.ConnectToStructuredLayer(structuredContainer);
 
-            // Remember the item behind the spaceholder, 
-            // because items will be inserted always after the placeholder
-            BaseItem previousItem = null;
-
-            // Walk dthrough list of commands
-            foreach (StructuredItem item in structuredContainer.SubItems)
-            {
-                // Create GUI item and insert item into popup
-                BaseItem guiItem = ProcessGroupItem(item, toolWindowGui.Items, previousItem, guiManager);
-
-                // Remember item to insert next item after this item
-                if (guiItem != null)
-                {
-                    previousItem = guiItem;
-                }
-            }
+            ProcessSubItems(structuredContainer.SubItems, toolWindowGui.Items, guiManager);
             guiManager.TopDockSite.RecalcLayout();
             // When the manager holds exactly one bar, that bar is resized, laid out and repainted
             // directly after the dock site recalculation.
@@ -864,27 +818,36 @@
                     // mark as restored
                     toolbar.Tag = null;
 
-                    // Remember the item behind the spaceholder, 
-                    // because items will be inserted always after the placeholder
-                    BaseItem previousItem = null;
-
-                    // Walk dthrough list of commands
-                    foreach (StructuredItem item in structuredContainer.SubItems)
-                    {
-                        // Create GUI item and insert item into popup
-                        BaseItem guiItem = ProcessGroupItem(item, toolbar.Items, previousItem, _barManager);
-
-                        // Remember item to insert next item after this item
-                        if (guiItem != null)
-                        {
-                            previousItem = guiItem;
-                        }
-                    }
+                    ProcessSubItems(structuredContainer.SubItems, toolbar.Items, _barManager);
                 }
             }
         }
 
         #region Processing structured actions
+
+        /// <summary>
+        /// Walks the structured items in order and places their GUI items in subList, each one
+        /// after the item placed before it. Example: with structured items A, B (not connected)
+        /// and C, A is placed first, B returns null and is skipped, and C is inserted right after
+        /// A. New GUI items are created for the given manager.
+        /// </summary>
+        private void ProcessSubItems(IEnumerable structuredItems, SubItemsCollection subList,
+                                     BarGUIManager barManager)
+        {
+            BaseItem previousItem = null;
+
+            foreach (StructuredItem item in structuredItems)
+            {
+                BaseItem guiItem = ProcessGroupItem(item, subList, previousItem, barManager);
+
+                // Items that were skipped (null) leave the anchor unchanged, so the next item
+                // is inserted after the last one that was actually placed.
+                if (guiItem != null)
+                {
+                    previousItem = guiItem;
+                }
+            }
+        }
 
         // decide what type of item is needed and recursively create or remove subitemsbased upon the structuredItem
         protected BaseItem ProcessGroupItem(StructuredItem groupItem, SubItemsCollection subList,
@@ -900,114 +863,72 @@
             // Command actions are tested first, so an item that also qualifies as another kind is
             // treated as a command.
             BaseItem guiInterface = null;
+            // Set only for sublist items, the one kind whose structured sub-items are built here.
+            SublistGUI sublistGui = null;
             // (ArchimedesAction's derive from ActionCommands!)
             if (groupItem.IsCommandAction)
             {
                 // if actiongui connected to this item does not exist, create a new gui item
-                CommandActionGUI actionGui = (FindItem<CommandActionGUI>(groupItem.Key, barManager)
-                                             ?? new CommandActionGUI(barManager));
-
-                ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                AddItemToSubList(actionGui, subList, previousItem);
-                guiInterface = actionGui;
+                guiInterface = FindItem<CommandActionGUI>(groupItem.Key, barManager)
+                               ?? new CommandActionGUI(barManager);
             }
             else if (groupItem.IsToggleStateAction)
             {
-                ToggleStateActionGUI actionGui = (FindItem<ToggleStateActionGUI>(groupItem.Key, barManager)
-                                                 ?? new ToggleStateActionGUI(barManager));
-
-                ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                AddItemToSubList(actionGui, subList, previousItem);
-                guiInterface = actionGui;
+                guiInterface = FindItem<ToggleStateActionGUI>(groupItem.Key, barManager)
+                               ?? new ToggleStateActionGUI(barManager);
             }
             else
             {
                 if (groupItem.IsActionSubListItem)
                 {
-                    SublistGUI actionGui = (FindItem<SublistGUI>(groupItem.Key, barManager)
-                                           ?? new SublistGUI(barManager));
-
-                    ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                    AddItemToSubList(actionGui, subList, previousItem);
-
-                    // Remember the item behind the spaceholder, 
-                    // because items will be inserted always after the placeholder
-                    BaseItem subPreviousItem = null;
-
-                    // A sublist starts its own anchor chain inside its own SubItems, so nested
-                    // items are ordered independently of the outer list.
-                    foreach (StructuredItem subItem in groupItem.SubItems)
-                    {
-                        // Create GUI item and insert item into popup
-                        BaseItem guiItem = ProcessGroupItem(subItem, actionGui.SubItems, subPreviousItem, barManager);
-
-                        // Remember item to insert next item after this item
-                        if (guiItem != null)
-                        {
-                            subPreviousItem = guiItem;
-                        }
-                    }
-
-                    guiInterface = actionGui;
+                    sublistGui = FindItem<SublistGUI>(groupItem.Key, barManager)
+                                 ?? new SublistGUI(barManager);
+                    guiInterface = sublistGui;
                 }
                 else if (groupItem.IsActionSeparatorItem)
                 {
-                    var actionGui = (FindItem<ActionSeparatorItemGUI>(groupItem.Key, barManager)
-                                    ?? new ActionSeparatorItemGUI(_barManager));
-
-                    ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                    AddItemToSubList(actionGui, subList, previousItem);
-                    guiInterface = actionGui;
+                    guiInterface = FindItem<ActionSeparatorItemGUI>(groupItem.Key, barManager)
+                                   ?? new ActionSeparatorItemGUI(barManager);
                 }
                 else if (groupItem.IsDynamicSubListAction)
                 {
-                    DynamicSubListActionGUI actionGui = (FindItem<DynamicSubListActionGUI>(groupItem.Key, barManager)
-                                                        ?? new DynamicSubListActionGUI(_barManager));
-
-                    ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                    AddItemToSubList(actionGui, subList, previousItem);
-                    guiInterface = actionGui;
+                    guiInterface = FindItem<DynamicSubListActionGUI>(groupItem.Key, barManager)
+                                   ?? new DynamicSubListActionGUI(barManager);
                 }
                 else if (groupItem.IsSelectFromListAction)
                 {
-                    SelectFromListActionGUI actionGui = (FindItem<SelectFromListActionGUI>(groupItem.Key, barManager)
-                                                        ?? new SelectFromListActionGUI(_barManager));
-
-                    ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                    AddItemToSubList(actionGui, subList, previousItem);
-                    guiInterface = actionGui;
+                    guiInterface = FindItem<SelectFromListActionGUI>(groupItem.Key, barManager)
+                                   ?? new SelectFromListActionGUI(barManager);
                 }
                 else if (groupItem.IsEnterTextAction)
                 {
-                    EnterTextActionGUI actionGui = (FindItem<EnterTextActionGUI>(groupItem.Key, barManager)
-                                                   ?? new EnterTextActionGUI(_barManager));
-
-                    ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                    AddItemToSubList(actionGui, subList, previousItem);
-                    guiInterface = actionGui;
+                    guiInterface = FindItem<EnterTextActionGUI>(groupItem.Key, barManager)
+                                   ?? new EnterTextActionGUI(barManager);
                 }
                 else if (groupItem.IsHostControlAction)
                 {
-                    HostControlActionGUI actionGui = (FindItem<HostControlActionGUI>(groupItem.Key, barManager)
-                                                     ?? new HostControlActionGUI(_barManager));
-
-                    ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                    AddItemToSubList(actionGui, subList, previousItem);
-                    guiInterface = actionGui;
+                    guiInterface = FindItem<HostControlActionGUI>(groupItem.Key, barManager)
+                                   ?? new HostControlActionGUI(barManager);
                 }
                 else if (groupItem.IsActionGroupSlotItem && ((ActionGroupSlotItem)groupItem.GroupItem).IsCustomizable)
                 {
-                    CustomizableSlotItemGUI actionGui = (FindItem<CustomizableSlotItemGUI>(groupItem.Key, barManager)
-                                                        ?? new CustomizableSlotItemGUI(_barManager));
-
-                    ((IGuiItem)actionGui).ConnectToStructuredLayer(groupItem);
-                    AddItemToSubList(actionGui, subList, previousItem);
-                    guiInterface = actionGui;
+                    guiInterface = FindItem<CustomizableSlotItemGUI>(groupItem.Key, barManager)
+                                   ?? new CustomizableSlotItemGUI(barManager);
                 }
             }
 
             if (guiInterface != null)
             {
+                ((IGuiItem)guiInterface).ConnectToStructuredLayer(groupItem);
+                AddItemToSubList(guiInterface, subList, previousItem);
+
+                // A sublist starts its own anchor chain inside its own SubItems, so nested
+                // items are ordered independently of the outer list.
+                if (sublistGui != null)
+                {
+                    ProcessSubItems(groupItem.SubItems, sublistGui.SubItems, barManager);
+                }
+
                 // Clearing the tag is what marks the item as reused; an item left tagged would be
                 // removed by the sweep. The item state is refreshed on every pass, including for
                 // reused items.
